On the company registration form, pressing the start button with several wrong fields reports only the first one, in a single text under the form. Someone who leaves three fields blank has to press, fix and press again three times, and nothing shows which field is meant.

Each press should point out every wrong field at the field itself, with the existing messages, and take the user to the first one. A field's mark should go away once its text changes. The text under the form should then be kept for registration results, and an old one should disappear on every new press. The rules for valid input stay as they are.

The local check is ValidateInput, which takes the five texts and returns one int: the string resource of the first failing field, or 0 when all are fine. OnCreateCompany turns that int into a text, hands it to ShowError and returns. So however many fields are wrong, one press yields one message, and that message lands in _errorText, away from the field it talks about.

The cause is the shape of the return value more than any single rule. An int can carry one message and says nothing about which view it belongs to. Every check returns as soon as it fails, so the later ones never run. The rules are reasonable; what is lost is the link between a rule and its field, and the results of the remaining rules.

Take an empty company name, the user name "Office", the e-mail "office", a filled password and an empty phone number. Under the present lines the first press stops at the company check and shows only CreateCompanyLayout_IE_CompanyEmpty. After that is fixed, the second press shows CreateCompanyLayout_IE_MailNotValid, because "office" has no "@". The third shows CreateCompanyLayout_IE_PhoneEmpty. Only the fourth press reaches the account service. With the new lines the first press marks all three fields, puts the focus on the company name, and the second press can already send.

The smallest alternative is to let ValidateInput collect messages and join them under the form. That does tell the user everything at once, but a block of three sentences below five inputs still leaves the matching to the reader. EditText already has an Error property that draws a mark in the field and shows its message when the field has focus, so the platform offers what is needed without touching the layout. I use that.

To set it I need view and rule side by side. I could keep the five EditText members and write five pairs of if statements that assign Error, but then each field's trimming, rule and marking would be spread over the click handler and the check. A small private class, FormField, holds the view, the message for an empty text, whether to trim, and an optional further check. The five members become FormField instances, and a _fields array keeps them in the order the checks have today.

The reading of the text belongs in that class too. Today OnCreateCompany trims four values and leaves the password alone, and ValidateInput judges those same values. If the check read the view separately from the code that sends, the two could drift apart. With a single Value property, what is checked is what is sent. A user name of three spaces still becomes an empty text and is rejected, while a password of three spaces still passes untouched.

The e-mail is the only field with a second rule. I keep it as CheckEmail, with the same test for "@" and "." and the same message, and pass it in for that field alone. FormField asks for it only after the text has proved non-empty, so an empty address still gets CreateCompanyLayout_IE_MailEmpty and not the message about an invalid one. That precedence exists now and must survive.

CheckFields has to visit every field, so it must not stop at the first failure. It calls Check on each one, remembers the first that fails and focuses it after the loop. Something like All on the array would read shorter, but it stops at the first false and would bring the present problem straight back. A plain loop makes the intent clear, and a comment there says why.

Focus matters for more than convenience. The platform shows the message text only at the field that has focus; the others carry just the mark until the user moves to them. Focusing the first wrong field therefore makes one message readable immediately, and it is the very message the present code would have chosen. The rest become readable as the user moves through the form.

A mark must not outlive the mistake. Each FormField listens to AfterTextChanged and drops its error when the text changes. I do not run the rule again on every keystroke, because an address being typed is invalid until near its end and would be flagged the whole way. The next press judges it again. This also means Check only ever has to set an error: a field whose text is unchanged since it was marked is still wrong, and one whose text changed has no mark left.

The text under the form needs a decision as well. Currently _errorText is hidden only after the checks pass, and a failed check overwrites whatever it says. Once local errors stop going there, a refusal from an earlier attempt would stay visible next to freshly marked fields and mix two attempts. So I hide it at the start of each press, before the fields are checked. ShowError keeps its body and gets a summary saying that it is for registration results.

The rest of the press keeps its order. The event is still logged first, so rejected presses are counted as before. The progress bar appears and the button is disabled only once the fields have passed, so a rejected press leaves the form usable. The values are still copied into locals on the UI thread before the request starts, which matters because views should not be read from a worker thread. The time zone comes from the spinner position as it does now and has no rule, so it is not among the checked fields.

For the rest of the program nothing moves. The login screen opens this activity by its type, and the base activity tests for that type when it decides about its offline text; the class name and its public members stay as they are. FormField is private and nested, since its only purpose is this form. The comment at the top of the file, which only says the input is checked locally, should also say that wrong fields are marked.

A test should pin down four things. An entirely empty form marks all five fields, each with its own empty message, and focuses the company name. The address "office" alone gets the not-valid message, while "office@example.com" gets no mark. Changing the text of a marked field clears that field's mark and no other. And after a refused registration, a press with an empty phone number hides the old refusal text and sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the company name, user name, e-mail, password, phone number and time zone, checks them
- * locally, and sends them through the account service on a worker thread. The result comes back on
+ * locally, marking every wrong field with its own message, and sends them through the account
+ * service on a worker thread. The result comes back on
  * the UI thread. It either shows an error under the form or, on success, stores the e-mail for the
  * login screen and returns there. OnCreate must run first because it fills the view fields and the
  * time zone id list that OnCreateCompany indexes by spinner position. While a request is out, the
@@ -34,11 +35,15 @@
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IAccountService _accountService;
-        private EditText _companyNameEditText;
-        private EditText _nameEditText;
-        private EditText _emailEditText;
-        private EditText _passwordEditText;
-        private EditText _phoneNumberEditText;
+        private FormField _companyNameField;
+        private FormField _nameField;
+        private FormField _emailField;
+        private FormField _passwordField;
+        private FormField _phoneNumberField;
+        /// <summary>
+        /// All checked fields; the first wrong one in this order gets the focus.
+        /// </summary>
+        private FormField[] _fields;
         private Spinner _timeZoneSpinner;
         private TextView _errorText;
         private ProgressBar _progressBar;
@@ -60,11 +65,19 @@
 
             _accountService = App.Container.Resolve<IAccountService>();
 
-            _companyNameEditText = FindViewById<EditText>(Resource.Id.CreateCompanyLayout_CompanyNameEditText);
-            _nameEditText = FindViewById<EditText>(Resource.Id.CreateCompanyLayout_NameEditText);
-            _emailEditText = FindViewById<EditText>(Resource.Id.CreateCompanyLayout_EmailEditText);
-            _passwordEditText = FindViewById<EditText>(Resource.Id.CreateCompanyLayout_PasswordEditText);
-            _phoneNumberEditText = FindViewById<EditText>(Resource.Id.CreateCompanyLayout_PhoneNumberEditText);
+            _companyNameField = new FormField(FindViewById<EditText>(Resource.Id.CreateCompanyLayout_CompanyNameEditText),
+                Resource.String.CreateCompanyLayout_IE_CompanyEmpty);
+            _nameField = new FormField(FindViewById<EditText>(Resource.Id.CreateCompanyLayout_NameEditText),
+                Resource.String.CreateCompanyLayout_IE_NameEmpty);
+            _emailField = new FormField(FindViewById<EditText>(Resource.Id.CreateCompanyLayout_EmailEditText),
+                Resource.String.CreateCompanyLayout_IE_MailEmpty, check: CheckEmail);
+            // The password keeps its spaces, while the other fields are trimmed; a name of only
+            // spaces therefore counts as empty.
+            _passwordField = new FormField(FindViewById<EditText>(Resource.Id.CreateCompanyLayout_PasswordEditText),
+                Resource.String.CreateCompanyLayout_IE_PasswordEmpty, trim: false);
+            _phoneNumberField = new FormField(FindViewById<EditText>(Resource.Id.CreateCompanyLayout_PhoneNumberEditText),
+                Resource.String.CreateCompanyLayout_IE_PhoneEmpty);
+            _fields = new[] { _companyNameField, _nameField, _emailField, _passwordField, _phoneNumberField };
             _timeZoneSpinner = FindViewById<Spinner>(Resource.Id.CreateCompanyLayout_TimeZoneSpinner);
             _errorText = FindViewById<TextView>(Resource.Id.CreateCompanyLayout_ErrorText);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.CreateCompanyLayout_ProgressBar);
@@ -99,27 +112,20 @@
             // below reject.
             FlurryService.LogEvent("CreateCompanyActivity.Button.OnCreateCompany");
 
-            var companyName = _companyNameEditText.Text.Trim();
-            var name = _nameEditText.Text.Trim();
-            var email = _emailEditText.Text.Trim();
-            // The password keeps its spaces, while the other fields are trimmed; a name of only
-            // spaces therefore counts as empty.
-            var password = _passwordEditText.Text;
-            var phoneNumber = _phoneNumberEditText.Text.Trim();
+            // The answer to an earlier attempt no longer applies, even if this one is rejected.
+            _errorText.Visibility = ViewStates.Gone;
+            if (!CheckFields())
+                return;
+
+            var companyName = _companyNameField.Value;
+            var name = _nameField.Value;
+            var email = _emailField.Value;
+            var password = _passwordField.Value;
+            var phoneNumber = _phoneNumberField.Value;
             var timeZone = _timeZoneIds[_timeZoneSpinner.SelectedItemPosition];
-
-            // A result of 0 means all fields passed; any other value is a string resource id for
-            // the first failing field.
-            int inputError = ValidateInput(companyName, name, email, password, phoneNumber);
-            if (inputError != 0)
-            {
-                ShowError(Resources.GetString(inputError));
-                return;
-            }
 
             // Disabling the button stops a second registration from starting while this one is
             // still out.
-            _errorText.Visibility = ViewStates.Gone;
             _progressBar.Visibility = ViewStates.Visible;
             _startFreeButton.Enabled = false;
 
@@ -130,27 +136,35 @@
         }
 
         /// <summary>
-        /// Returns the message of the first field that is missing or wrong, or 0 when all are fine.
-        /// </summary>
-        private static int ValidateInput(string companyName, string name, string email, string password, string phoneNumber)
-        {
-            // The order of the checks decides which message appears when several fields are wrong;
-            // an empty company name plus a bad e-mail shows only the company message.
-            if (string.IsNullOrEmpty(companyName))
-                return Resource.String.CreateCompanyLayout_IE_CompanyEmpty;
-            if (string.IsNullOrEmpty(name))
-                return Resource.String.CreateCompanyLayout_IE_NameEmpty;
-            if (string.IsNullOrEmpty(email))
-                return Resource.String.CreateCompanyLayout_IE_MailEmpty;
+        /// Marks every field that is missing or wrong and moves to the first of them. Returns true
+        /// when all are fine.
+        /// </summary>
+        private bool CheckFields()
+        {
+            // The loop does not stop at the first wrong field, so one press marks them all.
+            FormField firstWrong = null;
+            foreach (var field in _fields)
+            {
+                if (!field.Check() && firstWrong == null)
+                    firstWrong = field;
+            }
+
+            if (firstWrong == null)
+                return true;
+
+            // Only the focused field shows its message text; the others show just the mark.
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an address that is not empty but wrong, or 0 when it is fine.
+        /// </summary>
+        private static int CheckEmail(string email)
+        {
             // The same test the login screen applies to an e-mail address.
             if (!email.Contains("@") || !email.Contains("."))
                 return Resource.String.CreateCompanyLayout_IE_MailNotValid;
-            // Password and phone number are only tested for emptiness here, with no length or
-            // format rule.
-            if (string.IsNullOrEmpty(password))
-                return Resource.String.CreateCompanyLayout_IE_PasswordEmpty;
-            if (string.IsNullOrEmpty(phoneNumber))
-                return Resource.String.CreateCompanyLayout_IE_PhoneEmpty;
             return 0;
         }
 
@@ -190,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a registration failed; wrong input is marked at its field instead.
+        /// </summary>
         private void ShowError(string message)
         {
             _errorText.Text = message;
@@ -206,5 +223,62 @@
             StartActivity(typeof(LoginUserActivity));
             Finish();
         }
+
+        /// <summary>
+        /// A text field of the form together with the rule its content has to meet.
+        /// </summary>
+        private sealed class FormField
+        {
+            private readonly EditText _view;
+            private readonly int _emptyMessage;
+            private readonly bool _trim;
+            private readonly Func<string, int> _check;
+
+            /// <summary>
+            /// The optional check gets a text that is not empty and returns a string resource id,
+            /// or 0 when the text is fine.
+            /// </summary>
+            public FormField(EditText view, int emptyMessage, bool trim = true, Func<string, int> check = null)
+            {
+                _view = view;
+                _emptyMessage = emptyMessage;
+                _trim = trim;
+                _check = check;
+
+                // A changed text is not judged until the next press, so its old mark goes away.
+                _view.AfterTextChanged += (sender, args) =>
+                {
+                    if (_view.Error != null)
+                        _view.Error = null;
+                };
+            }
+
+            /// <summary>
+            /// The text as it is both checked and sent.
+            /// </summary>
+            public string Value
+            {
+                get { return _trim ? _view.Text.Trim() : _view.Text; }
+            }
+
+            public bool Check()
+            {
+                var text = Value;
+                int message = 0;
+                if (string.IsNullOrEmpty(text))
+                    message = _emptyMessage;
+                else if (_check != null)
+                    message = _check(text);
+
+                if (message != 0)
+                    _view.Error = _view.Resources.GetString(message);
+                return message == 0;
+            }
+
+            public void Focus()
+            {
+                _view.RequestFocus();
+            }
+        }
     }
 }
